When an armor recipe needs two pieces of the same type, the crafting screen lets the player choose one owned piece for both slots. Both slots then look filled although only one piece backs them, so the recipe appears more complete than it is. A chosen piece should fill only one slot, the latest it was picked for, and any other slot holding it should become unfilled again.

When a piece is picked, the code stores armorData.Key in armor.ArmorKey and goes straight on to MaterialSelected, which refreshes the percentages. Nothing between those two steps looks at the rest of _selectedMaterials. Each entry's Exists then checks its own key against the user's armor, and that check cannot tell that another entry holds the same key. If two slots want the same armor type, one owned piece can satisfy both of them.

Take two slots for the same type, with the player owning pieces 11 and 12. Picking 11 for the first slot and 11 again for the second leaves the keys at 11 and 11 today, and both slots pass as present. With the new step the second pick leaves 0 and 11: the first slot is unfilled again and the percentages are refreshed from that state. Picking 11 and then 12 gives 11 and 12 both before and after, because no key is shared.

I want the rule to sit where the key is assigned, since that is the moment the duplicate appears. Once the chosen entry has its key, ReleaseArmorKey goes over the selected entries and sets ArmorKey back to 0 on any other armor entry with the same key. It has to run before MaterialSelected, otherwise the blocks would be refreshed with the duplicate still in place. I considered refusing the second pick, but then the player would have to empty the first slot before moving a piece, and that is a worse experience than letting the latest choice win. Swapping the two keys is also possible, but it would put a piece into a slot the player did not touch. Hiding used pieces in the picker would mean changing another panel and would still leave this assignment unguarded.

The comparison has to skip the entry that was just filled, so that picking the same piece again for the same slot keeps it. I do that by reference, because two entries for the same type can be equal in everything else. Materials and fillers fail the cast and are passed over. The loop only changes a property on the entries and never adds or removes a dictionary key, so enumerating Values is safe. An entry with key 0 is in the same state as one that has never been picked, so readers of the map should need no new case. CraftArmorImproveBlock casts its entry to CraftSelectedArmor, and that type keeps its shape. How it draws an entry that goes back to 0 is probably the same as for an unpicked one, but it is worth a look on screen.

A test should pin down three things: the same key picked for two slots ends up only on the later one, different keys both survive, and picking the same piece twice for one slot leaves it set. It should also confirm that a material entry in a neighbouring slot is unaffected by an armor pick.

@@ -318,6 +318,9 @@
             // Binds the slot to the owned instance, which Exists then checks against the user's
             // armor.
             armor.ArmorKey = armorData.Key;
+            // One owned piece can fill only one slot, so the latest choice wins. This must happen
+            // before the refresh below, which pushes the selection to both blocks.
+            this.ReleaseArmorKey(armor);
             // Refreshes the percentages. The CloseSelecteMaterial inside it returns at once when
             // no material dialog is open.
             this.MaterialSelected();
@@ -478,6 +481,24 @@
         }
 
         /// <summary>
+        /// Resets the key of every other armor entry that holds the same owned piece as the given
+        /// entry. For example, choosing piece 11 for slot Two while slot One holds 11 leaves slot
+        /// One with key 0.
+        /// </summary>
+        private void ReleaseArmorKey(CraftSelectedArmor owner)
+        {
+            foreach (ICraftSelected craftSelected in _selectedMaterials.Values)
+            {
+                CraftSelectedArmor other = craftSelected as CraftSelectedArmor;
+                // Materials and fillers hold no armor key, and the entry just filled keeps its own.
+                if (other == null || other == owner)
+                    continue;
+                if (other.ArmorKey == owner.ArmorKey)
+                    other.ArmorKey = 0;
+            }
+        }
+
+        /// <summary>
         /// Puts the entry in the first free slot in One to Four order. Once all four are taken, the
         /// entry is dropped without notice.
         /// </summary>
